The slow stochastic study lets the user set two of its three lengths. The second smoothing, which turns the first plotted line into the slower one, is fixed at 3 bars, so anyone who wants heavier or no slowing cannot get it from the study's settings. Please offer it as a third integer setting named "Slow Length", default 3, for this study and those derived from it. A value of 1 should mean no second smoothing, and anything below 1 should use 3. Untouched studies must plot as today, and a length assigned directly in code must survive until the user changes the setting.

The study works with three lengths, but only two of them reach the user. InitializeIndicators registers propertyNames[0] and propertyNames[1], each with a default of 10, and SetLocalParams reads those two back into kLength and dLength. slowLength takes part in the calculation just as they do, yet it starts at 3 and nothing in SetLocalParams touches it. The comment on the field says so outright: it keeps 3 unless somebody changes the field directly. The only way to alter the slowing today is therefore to write code.

The natural remedy is to treat slowLength like its two neighbours: register a property with AddProperty and read it with GetIntegerProperty. Both calls are already used here in exactly that form. What I don't do is take the name from propertyNames[2]. That array is filled elsewhere, and this class only relies on its first two entries, so an index of 2 might run past the end or pick up a name that means something else. A private constant holding "Slow Length" avoids that dependency. I still have to check that neither existing name happens to be the same text, since the properties are looked up by name.

Assigning the property straight to the field would be the shortest version, but it breaks something the present comment allows. Code in the same assembly can set slowLength directly, and today SetLocalParams leaves that value alone. If every call copied the property across, a directly assigned 5 would go back to 3 the next time parameters are applied, although the user had touched nothing. So I remember the last property value seen and act only when it differs. The remembered value starts at 3, the same as the registered default, which makes the first call with untouched settings a no-op for the field.

Some values need a decision. An average over zero or a negative number of bars has no meaning, so a setting below 1 falls back to the default of 3 rather than going on to the averaging helper. I leave the checks at that: kLength and dLength take whatever the user enters today, and tightening them would be a different change. I also set no upper limit, as the other two have none.

A setting of 1 is legitimate and useful, because it means that the first smoothing is shown without further slowing. An average over one bar ought to give the input back, but I would rather state that in the calculation than depend on how Utilities.GetSAverages treats its smallest length. In that case slow_dvals becomes a copy of dvals. I make it a copy and not the same array because both are handed to SetIndicatorValues under different names, and two indicators sharing one array would be a trap if either were ever altered in place.

Take three successive values of the first smoothing, 0.2, 0.5 and 0.8. Under the present lines the slower line at the last of them is the average of all three, 0.5, whatever the user does in the settings. With the new setting left at 3 the same helper gets the same arguments, so the result is again 0.5. With the setting at 1 the slower line reads 0.8 at that bar and the two plotted lines coincide. With the setting at 2 it averages 0.5 and 0.8 and gives 0.65.

The sequence of settings matters as much as the arithmetic. Suppose code assigns 5 to slowLength and the property still says 3: SetLocalParams finds no change and the field stays 5. If the user then enters 8, the field becomes 8. Entering 3 afterwards brings it to 3, since 3 now differs from the remembered 8. Entering 0 also leads to 3, through the fallback.

Stochastic derives from this class and calls the base versions of both InitializeIndicators and SetLocalParams, so it gains the setting as well, with the same default and hence the same values as before. SignalStrengthRanker creates a SlowStochastic with no arguments, and that keeps compiling and starts from 3. One more thing outside this class remains to be checked. It is that charts saved with only the older properties load with the default for the new one; registering it after the existing two in this class probably helps there, though a derived study that registers more of its own would have them follow it. The amount of history requested needs no change, since GetPreBars already takes slowLength into account, so that a longer slowing has enough bars to fill.

A test should pin down that default settings give the same two series as before, that a setting of 5 reaches slowLength, that 1 makes both series equal while keeping them separate arrays, and that 0 and a negative value give 3. It should also assign the field directly, apply unchanged settings and confirm that the value survives, then change the setting and confirm that it takes over.

@@ -2,6 +2,9 @@
  * Computes a raw stochastic with FastStochastic.FastKCustom over ungapped price, high and low
  * series. It smooths that with a simple average over dLength, then smooths the result again over
  * slowLength. The two smoothings are the two plotted lines, with guide lines at 0.8, 0.2 and 0.5.
+ *
+ * All three lengths can be set as study properties. A slowLength of 1 turns the second smoothing
+ * off, and the two plotted lines then coincide.
  */
 using System;
 using net.awt;
@@ -18,9 +21,19 @@
         internal int kLength = 10;
         internal int dLength = 10;
         /// <summary>
-        /// No property sets this field, so it keeps 3 unless the field is changed directly.
+        /// Length of the second smoothing. It follows the slow length property whenever that
+        /// property changes. A value assigned to the field directly stays until then.
         /// </summary>
-        internal int slowLength = 3;
+        internal int slowLength = defaultSlowLength;
+
+        private const int defaultSlowLength = 3;
+        // Kept here because this class relies on only the first two entries of propertyNames.
+        private const string slowLengthProperty = "Slow Length";
+        /// <summary>
+        /// The slow length property as last read, before any correction. It tells a change made
+        /// by the user from a setting that was merely applied again.
+        /// </summary>
+        private int lastSlowLengthSetting = defaultSlowLength;
 
         override protected internal void InitializeIndicators()
         {
@@ -41,12 +54,31 @@
 
             AddProperty(propertyNames[0], 10);
             AddProperty(propertyNames[1], 10);
+            // Added after the other two so that their order stays as it was.
+            AddProperty(slowLengthProperty, defaultSlowLength);
         }
 
         public override void SetLocalParams(string s)
         {
             kLength = GetIntegerProperty(propertyNames[0]);
             dLength = GetIntegerProperty(propertyNames[1]);
+            UpdateSlowLength(GetIntegerProperty(slowLengthProperty));
+        }
+
+        /// <summary>
+        /// Takes over the slow length property if it has changed since it was last read.
+        /// A setting below 1 cannot be averaged over and gives the default length.
+        /// </summary>
+        private void UpdateSlowLength(int setting)
+        {
+            if (setting == lastSlowLengthSetting)
+            {
+                // Leaves a directly assigned slowLength alone.
+                return;
+            }
+
+            lastSlowLengthSetting = setting;
+            slowLength = setting < 1 ? defaultSlowLength : setting;
         }
 
         public override void Calculate()
@@ -58,7 +90,11 @@
             double[] kvals = FastStochastic.FastKCustom(prices, highs, lows, kLength);
             double[] dvals = Utilities.GetSAverages(kvals, dLength);
             // This is the second smoothing, applied to dvals and not to the raw values.
-            double[] slow_dvals = Utilities.GetSAverages(dvals, slowLength);
+            // A length of 1 means no second smoothing. The values are copied in that case, so that
+            // the two indicators do not share one array.
+            double[] slow_dvals = slowLength == 1
+                ? (double[])dvals.Clone()
+                : Utilities.GetSAverages(dvals, slowLength);
 
             SetIndicatorValues(indicatorNames[0], dvals);
             SetIndicatorValues(indicatorNames[1], slow_dvals);
